Replacing the contents of a field list raises PropertyChanged for FieldsAsString once per field added or removed, each time before that field goes in or out. Listeners therefore read intermediate texts, and nothing is raised once the new contents are in place, so a bound text stays stale. Replacing the contents should give one FieldsAsString notification, raised when the list holds its final contents. Code that makes several changes of its own to a list should be able to get the same result, as one undoable command. Single changes outside such a group should notify as they do today.

The trouble sits in when FieldsAsString is announced. OnAddingItem, OnClearing and OnRemovingItem each call OnPropertyChanged("FieldsAsString") directly, and the comment in OnAddingItem says outright that this happens before the base add puts the item in. A listener that does the usual thing, reading the property when told that it has changed, gets the text from before the change. For removal and clearing the method names point the same way: the item is still on its way out when the event fires.

For one isolated add that is an awkwardness. For SetAsNewContents it is worse, because that method works out two sets, elementsToRemove and elementsToAdd, and hands both to UpdateContents inside one command. Every element in those sets goes through the hooks separately, so a listener gets a run of notifications, each describing a half-way state. After the last element there is nothing more, so the final text is never announced.

A small example shows it. The list holds one field named City, and SetAsNewContents gets that same field plus a new one named Name. Nothing is to be removed and one field is to be added. Under the present lines there is one notification, raised from OnAddingItem, and a listener reading FieldsAsString then sees only City. The list ends up with both fields, but a bound label keeps showing the first text until something else happens to the list.

With removals the count grows as well. If the list holds City, Name and Zip and the new contents are just City, two fields leave. The first notification finds all three names and the second finds two. None finds City alone, although that is the final state. Under the new lines the same call gives one notification, and at that moment the text lists only City. In the first example there is also one notification, but it now finds both City and Name.

The most direct cure would be to announce after each single change has happened. I don't see a safe way to do that from here. The hooks this class overrides run ahead of the change, and whether the base list offers matching hooks that run afterwards is something I would have to check before relying on it. What this class does control fully is the stretch of code that replaces the contents. So I group there: while a group is active, the announcement is remembered instead of raised, and it is raised when the group ends.

A cheaper variant would be to leave the hooks alone and add one more OnPropertyChanged call after the command in SetAsNewContents. That would cure the stale label, but the run of intermediate notifications would remain, each making a listener rebuild a text that is wrong a moment later. It would also help nobody who changes the list by several separate calls. Routing all four announcing places through one helper, AnnounceFieldsAsStringChange, costs little more and covers both.

I make the grouping available to callers as UpdateAsSingleChange, which takes the changes as an Action plus a description for the command. SetAsNewContents becomes its first user and passes the description it passes to DoNow today, so that text stays as it is. The early return when there is nothing to add or remove stays in front of the call, so an identical replacement still creates no command and raises nothing. An outside caller whose action does nothing still gets a command, which I say in the method's documentation.

Groups can nest, since a caller's action may well call SetAsNewContents. A plain boolean would be switched off by the inner group, and the outer one would start announcing half-way states again. A counter solves that: only when it returns to zero is the pending announcement raised. The second field, _fieldsAsStringChangePending, records whether anything worth announcing happened, so a group that never touches the list stays silent.

I considered comparing the text before and after and announcing only on a difference. It is tempting, because swapping a field for another of the same name leaves the text equal. But today such a swap does notify, and a listener may be using the notification as a sign that the fields themselves were exchanged. Keeping the rule that any add, remove, clear or rename in the group leads to one announcement is the smaller change for listeners.

Exceptions need care. If an action throws half-way, the list may already hold some of the changes, and a counter that never came back down would mute FieldsAsString for good. So the end of the group runs in a finally block, which lowers the counter and announces whatever is pending. The exception still travels to the caller. The pending flag is cleared before the event is raised, so a listener that changes the list in its handler starts from a clean state and its own changes are announced normally.

The group is opened inside the action given to DoNow, not around the DoNow call. Today's notifications are raised while the command runs, and the single one now is too, so a listener that itself issues commands stays in the same position. Undo is a different matter. The undo argument remains null, so undoing a replacement probably replays the separate adds and removes through the hooks, each announcing for itself as it does now. I leave that alone, and the task does not ask for it.

A rename inside a group follows the same path. The handler still raises FieldElementCoreInListChanged immediately for every change, because that event is about one element and carries which one it was; only the FieldsAsString announcement is held back. The condition on Deserializing still wraps both, so nothing changes there.

FieldList derives from this class and overrides OnAddingItem and OnRemovingItem, calling the base versions, so its elements reach the new helper without any work there. FieldReferenceList derives from it too. Both get the new public method, and I should check that neither already has a member of that name. What remains compatible is OnPropertyChanged itself: it keeps its signature and still raises at once for any property name, so a derived class that calls it directly is not held back by a group.

Tests should pin down the two examples above by recording FieldsAsString in a PropertyChanged handler: one recorded text each, equal to the text after the call. A nested case should show that SetAsNewContents inside UpdateAsSingleChange gives one notification at the outer end. A throwing action should let the exception out and leave a later plain Add notifying again. Finally, a plain Add outside any group should still raise its notification before the field is in the list, since that timing is meant to stay.

@@ -33,6 +33,16 @@
 		/// See MarkRemovedFieldsAsRemoved
 		/// </summary>
 		private readonly bool _markRemovedFieldsAsRemoved;
+
+		/// <summary>
+		/// The number of grouped updates currently active on this list. Grouped updates can be nested, hence a counter and not a flag.
+		/// </summary>
+		private int _activeGroupedUpdates;
+
+		/// <summary>
+		/// Set to true when a change during a grouped update affects FieldsAsString. The change is announced when the outermost grouped update ends.
+		/// </summary>
+		private bool _fieldsAsStringChangePending;
 		#endregion
 
 		
@@ -103,8 +113,30 @@
 			{
 				return;
 			}
+			// Grouped, so listeners get one FieldsAsString notification, after the new contents are in place.
+			this.UpdateAsSingleChange(() => this.UpdateContents(elementsToRemove, elementsToAdd), "Replace contents in FieldList with new contents");
+		}
+
+
+		/// <summary>
+		/// Performs the changes specified as one command and announces their effect on FieldsAsString once, after all changes have been made.
+		/// </summary>
+		/// <param name="changesToPerform">The action which makes the changes to this list and / or the names of its fields.</param>
+		/// <param name="description">The description of the command the changes are performed in.</param>
+		/// <remarks>
+		/// Calls can be nested: the notification is then raised when the outermost call ends. If no field is added, removed or renamed, no notification
+		/// is raised, though a command is still created. Only the PropertyChanged notification for FieldsAsString is postponed, all other events are
+		/// raised at the moment the change is made. If the action throws an exception, the changes made up to that point are announced and the exception
+		/// is passed on to the caller.
+		/// </remarks>
+		public void UpdateAsSingleChange(Action changesToPerform, string description)
+		{
+			if(changesToPerform == null)
+			{
+				throw new ArgumentNullException("changesToPerform");
+			}
 			// commandify this
-			Command<TField>.DoNow(() => this.UpdateContents(elementsToRemove, elementsToAdd), null, "Replace contents in FieldList with new contents");
+			Command<TField>.DoNow(() => this.PerformGroupedUpdate(changesToPerform), null, description);
 		}
 
 
@@ -131,6 +163,56 @@
 		protected void OnPropertyChanged(string propertyName)
 		{
 			this.PropertyChanged.RaiseEvent(this, propertyName);
+		}
+
+
+		/// <summary>
+		/// Announces a change of FieldsAsString. Outside a grouped update the notification is raised immediately. Inside a grouped update it's postponed
+		/// till the outermost grouped update ends.
+		/// </summary>
+		private void AnnounceFieldsAsStringChange()
+		{
+			if(_activeGroupedUpdates > 0)
+			{
+				_fieldsAsStringChangePending = true;
+				return;
+			}
+			this.OnPropertyChanged("FieldsAsString");
+		}
+
+
+		/// <summary>
+		/// Performs the changes specified inside a grouped update.
+		/// </summary>
+		/// <param name="changesToPerform">The action which makes the changes.</param>
+		private void PerformGroupedUpdate(Action changesToPerform)
+		{
+			_activeGroupedUpdates++;
+			try
+			{
+				changesToPerform();
+			}
+			finally
+			{
+				// Also done when the action fails: some changes may have been made already, and the list has to keep notifying afterwards.
+				this.EndGroupedUpdate();
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the innermost active grouped update. If it's the outermost one as well, a postponed FieldsAsString notification is raised.
+		/// </summary>
+		private void EndGroupedUpdate()
+		{
+			_activeGroupedUpdates--;
+			if((_activeGroupedUpdates > 0) || !_fieldsAsStringChangePending)
+			{
+				return;
+			}
+			// Reset before raising the event, so changes made by a listener are announced on their own.
+			_fieldsAsStringChangePending = false;
+			this.OnPropertyChanged("FieldsAsString");
 		}
 		#endregion
 		
@@ -151,9 +233,10 @@
 			this.BindToINotifyAsRemoved(item);
 			base.OnAddingItem(item);
 
-			// Raised before the base add puts the item in, so a listener reading FieldsAsString at
-			// that moment does not yet see the new field.
-			this.OnPropertyChanged("FieldsAsString");
+			// Outside a grouped update this is raised before the base add puts the item in, so a
+			// listener reading FieldsAsString at that moment does not yet see the new field. Inside
+			// a grouped update it's raised at the end, when the field is in the list.
+			this.AnnounceFieldsAsStringChange();
 		}
 
 
@@ -168,7 +251,8 @@
 			}
 			base.OnClearing();
 
-			this.OnPropertyChanged("FieldsAsString");
+			// Postponed till the end when the list is cleared inside a grouped update.
+			this.AnnounceFieldsAsStringChange();
 		}
 
 
@@ -181,7 +265,8 @@
 			PrepareFieldForListRemoval(item);
 			base.OnRemovingItem(item);
 
-			this.OnPropertyChanged("FieldsAsString");
+			// Postponed till the end when the item is removed inside a grouped update.
+			this.AnnounceFieldsAsStringChange();
 		}
 
 
@@ -272,7 +357,9 @@
 				this.FieldElementCoreInListChanged.RaiseEvent(this, new ElementInListChangedEventArgs<IFieldElementCoreChangeType, TField>(e.TypeOfChange, (TField)sender));
 				if(e.TypeOfChange == IFieldElementCoreChangeType.Name)
 				{
-					this.OnPropertyChanged("FieldsAsString");
+					// The element event above is always raised directly, only the text notification
+					// takes part in a grouped update.
+					this.AnnounceFieldsAsStringChange();
 				}
 			}
 		}
